View listings can contain several rows with the same TableName. Entity set "Order" with navigation "Item_Notes" and entity set "Order_Item" with navigation "Notes" both come out as "Order_Item_Notes", so the name alone cannot pick one of them. Every view in a listing, whether procedure, navigation or feed, should have its own name. The first keeps the name it has today, and later ones get a numeric suffix starting at "_2" that never takes a name another view of the same kind needs. Procedure views should also honour UseSimpleNames, which they currently ignore.

Each of the three kinds of view row works out its TableName alone. The real name goes through StringUtil.Ns when UseSimpleNames is set, then through EncodeText, and the result is put straight into Session. Nothing remembers which names have already gone out, so two rows can carry the same one and nothing reacts.

The clash is easiest to see for navigation views, because the name is SortKey, an underscore and the navigation Name, and the underscore is also legal inside both parts. Entity set "Order" with navigation "Item_Notes" gives "Order_Item_Notes", and so does entity set "Order_Item" with navigation "Notes". The two rows have different values in other:TableHref, ending in "Order/Item_Notes" and "Order_Item/Notes", so they really are different views. A client that selects by name has no way to say which it means.

The other kinds have the same hole. Feed views are named by SortKey alone while the loop runs over every schema, so equal entity set names in two schemas give equal view names. Procedure names may repeat, and a procedure may share a name with a navigation view. UseSimpleNames probably makes all of this more likely, since shortening names can only bring them closer together.

Looking at how the flag reaches the names, I find a second problem. UseSimpleNames is read inside the block guarded by IsFeedMode or NavigationAsViews, next to the creation of the metadata reader. The StoredProceduresAsViews check comes earlier in the same method, so procedure rows are named while the field still has its initial value of false, unless a subclass has set it. A connection with UseSimpleNames=true therefore gets simplified navigation names next to unsimplified procedure names. I cannot make names unique across kinds while one kind follows a different rule, so the flag has to be read before any row is written.

For the names themselves I want one place that every row goes through. ClaimViewName takes the real name, applies the same shortening and encoding as today, and returns the result if no earlier row has used it. Otherwise it tries "_2", "_3" and so on. The first holder keeps exactly the name it has now, so a listing without clashes and without the procedure naming fix keeps its names.

A plain counter has a trap. Suppose the metadata gives "Order_Item_Notes" twice and then a navigation whose own name is "Order_Item_Notes_2". If the second row simply takes "_2", the third row loses a name that was unique and worked before. A user who never had a problem with that view would find it renamed because of two others.

To avoid that, each kind reserves all the names it is going to ask for before it writes its first row, and a suffixed candidate is rejected if it is reserved or already written. In the example the second row now becomes "Order_Item_Notes_3" and the third keeps "Order_Item_Notes_2". Under the present lines the three rows are "Order_Item_Notes", "Order_Item_Notes" and "Order_Item_Notes_2". These values assume that UseSimpleNames is off and that EncodeText leaves letters, digits and underscores alone, which is probably so.

For navigation and feed views, reserving means walking the metadata twice. The collections hang off a service object that is already loaded, so a second pass is probably cheap and gives the same order, though I should confirm that Entries and EntitySetList can be enumerated again. The reserving walk has to skip entity sets whose Node is null, just as the writing loop does.

For procedures I do not want to call GetProcedures twice, as that may cost a round trip. Instead I gather the names that pass the two flag checks into a list, reserve them along the way, and write the rows from the list afterwards. The consequence is that a failure while enumerating procedures now surfaces before any procedure row is written, where earlier some rows could already have gone out. It still happens inside the same try, so the exception handling there applies as before.

I considered changing the separator between SortKey and Name, or adding the schema to the name, but either would rename every navigation view and break queries that work. Dropping the later duplicates would be smaller still, yet it would hide a view that has its own href. I also leave other:TableRealName alone: it keeps the unsuffixed name, because it describes where the view comes from, not how it is addressed. Code that looks up a view probably matches on TableName and then uses the href from the row, which should be checked for suffixed names.

Comparison is ordinal. Names that differ only in case are distinct today, and treating them as equal would rename views that a case-sensitive lookup can already find. The suffix is added after shortening and before encoding, so StringUtil.Ns cannot strip it and EncodeText sees the complete name, as it does now.

One limit remains. Procedures are written before the metadata names are known, so a suffixed procedure name could match the natural name of a later navigation view, and that view then gets a suffix of its own. The names are still unique, which is the property that matters, and fixing the order would mean holding back the procedure rows until the metadata is read. The sets are cleared at the start of each listing, so running the same instance again gives the same names instead of suffixing everything. A subclass that overrides WriteNavigationViews or WriteFeedViews and writes its own rows does not take part unless it calls the base method.

Two effects are visible to users. Connections with both StoredProceduresAsViews and UseSimpleNames set see simplified procedure view names, wherever StringUtil.Ns changes the name. Listings that had duplicates see suffixes on the later ones, and those suffixes follow metadata order, so a service that reorders its entity sets can move a suffix from one view to the other. I accept that, since the names were ambiguous to begin with.

A test should pin down the two-way clash with both hrefs, the three-way case where "_2" is already a natural name, equal entity set names across two schemas in feed mode, and a procedure that shares its name with a navigation view. It should also check that procedure rows follow UseSimpleNames, that a listing without clashes keeps its names, and that two runs on one instance give identical output.

@@ -5,8 +5,13 @@
  * through LO into an ODataResultReader before either kind of view. WriteViews sets IsFeedMode,
  * NavigationAsViews and UseSimpleNames, and the writers it calls read them; OnViewWritten lets
  * subclasses add fields to each procedure or navigation row before pY.
+ *
+ * No two rows of one listing share a TableName. The first row to ask for a name keeps it, and
+ * later ones get "_2", "_3" and so on. Each kind of view reserves its own names before writing,
+ * so a suffixed name never displaces a view of the same kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -31,6 +36,11 @@
 			{
 				return;
 			}
+			// Names are unique within one listing, so each listing starts with none in use.
+			reservedViewNames.Clear();
+			writtenViewNames.Clear();
+			// Procedure views are named by this flag too, so it is read before any row is written.
+			UseSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
 			// Feed mode is chosen by the FeedURL property alone.
 			IsFeedMode = !StringUtil.Nm(Connection.GetConnectionProperty("FeedURL"));
 			if (Connection.GetBoolProperty("StoredProceduresAsViews", false))
@@ -54,7 +64,6 @@
 			if (IsFeedMode || NavigationAsViews)
 			{
 				ODataResultReader metadata = new ODataResultReader();
-				UseSimpleNames = Connection.GetBoolProperty("UseSimpleNames", false);
 				context.LO(metadata, Payload);
 				ContentItem service = metadata.GetResultSet();
 				if (StringUtil.Nm(Connection.GetConnectionProperty("_DetectedODataVersion")))
@@ -77,6 +86,7 @@
 			try
 			{
 				string schema = ODataRequestBuilder.GetSchemaName(Connection, Payload);
+				List<string> procedureNames = new List<string>();
 				foreach (EvdeFen.Sql.SpInfo sp in Connection.GetProcedures(Connection.GetCatalogName(), schema, null))
 				{
 					// These keys match the ones ProcedureFunctionWriter writes. Only procedures
@@ -84,21 +94,27 @@
 					// input become views.
 					if (StringUtil.Tx(sp.GetExtraInfo("other:returnscollection"), false) && !StringUtil.Tx(sp.GetExtraInfo("other:containsComplexTypeInput"), false))
 					{
-						string procedureName = sp.GetProcedureName();
-						Session.hz("TableName", this.EncodeText(UseSimpleNames ? StringUtil.Ns(procedureName) : procedureName));
-						Session.hz("BaseCatalogName", Connection.GetCatalogName());
-						Session.hz("TableType", "VIEW");
-						Session.hz("BaseSchemaName", schema);
-						Session.hz("IsUpdateable", "false");
-						Session.hz("other:TableHref", "");
-						Session.hz("other:TableRealName", procedureName);
-						Session.hz("other:TableKind", "navigation_set");
-						Session.hz("other:ParentIsSingle", "false");
-						Session.hz("other:executeAsSP", "true");
-						Session.hz("other:odataversion", Connection.GetConnectionProperty("_DetectedODataVersion"));
-						OnViewWritten(Session);
-						Session.pY();
-					}
+						string acceptedName = sp.GetProcedureName();
+						procedureNames.Add(acceptedName);
+						ReserveViewName(acceptedName);
+					}
+				}
+				// Rows are written only once every procedure name is reserved.
+				foreach (string procedureName in procedureNames)
+				{
+					Session.hz("TableName", ClaimViewName(procedureName));
+					Session.hz("BaseCatalogName", Connection.GetCatalogName());
+					Session.hz("TableType", "VIEW");
+					Session.hz("BaseSchemaName", schema);
+					Session.hz("IsUpdateable", "false");
+					Session.hz("other:TableHref", "");
+					Session.hz("other:TableRealName", procedureName);
+					Session.hz("other:TableKind", "navigation_set");
+					Session.hz("other:ParentIsSingle", "false");
+					Session.hz("other:executeAsSP", "true");
+					Session.hz("other:odataversion", Connection.GetConnectionProperty("_DetectedODataVersion"));
+					OnViewWritten(Session);
+					Session.pY();
 				}
 			}
 			catch (Exception exp)
@@ -116,6 +132,7 @@
 
 		protected internal virtual void WriteNavigationViews(ContentItem service)
 		{
+			ReserveNavigationNames(service);
 			SqlStringBuilder sb = new SqlStringBuilder();
 			foreach (SchemaInfo2 schema in service.Entries)
 			{
@@ -135,7 +152,8 @@
 						sb.OGI(entitySet.SortKey).OGI("_").OGI(navigation.Name);
 						{
 							string entityName = sb.ToString();
-							Session.hz("TableName", this.EncodeText(UseSimpleNames ? StringUtil.Ns(entityName) : entityName));
+							// Only TableName may carry a suffix; other:TableRealName keeps the plain name.
+							Session.hz("TableName", ClaimViewName(entityName));
 							Session.hz("BaseSchemaName", ODataRequestBuilder.GetSchemaName(Connection, Payload));
 							Session.hz("BaseCatalogName", Connection.GetCatalogName());
 							Session.hz("TableType", "VIEW");
@@ -160,6 +178,7 @@
 
 		protected internal virtual void WriteFeedViews(ContentItem service) 
 		{
+			ReserveFeedNames(service);
 			foreach (SchemaInfo2 schema in service.Entries)
 			{
 				foreach (SchemaEntryComparer entitySet in schema.EntitySetList)
@@ -167,7 +186,7 @@
 					// The XPath comes from the entity set's Options when that key is present;
 					// otherwise an empty string is written.
 					string featuredPropertyXPath = entitySet.Options.ContainsKey("feedpotentialxpath") ? entitySet.Options.N("feedpotentialxpath") : "";
-					Session.hz("TableName", this.EncodeText(UseSimpleNames ? StringUtil.Ns(entitySet.SortKey) : entitySet.SortKey));
+					Session.hz("TableName", ClaimViewName(entitySet.SortKey));
 					Session.hz("BaseSchemaName", ODataRequestBuilder.GetSchemaName(Connection, Payload));
 					Session.hz("BaseCatalogName", Connection.GetCatalogName());
 					Session.hz("TableType", "VIEW");
@@ -181,10 +200,75 @@
 			}
 		}
 
+		// Walks the same entity sets and navigation entries as WriteNavigationViews.
+		private void ReserveNavigationNames(ContentItem service)
+		{
+			SqlStringBuilder sb = new SqlStringBuilder();
+			foreach (SchemaInfo2 schema in service.Entries)
+			{
+				foreach (SchemaEntryComparer entitySet in schema.EntitySetList)
+				{
+					if (entitySet.Node == null)
+					{
+						continue;
+					}
+					foreach (EntryNameComparer navigation in entitySet.Node.Entries)
+					{
+						sb.C(0);
+						sb.OGI(entitySet.SortKey).OGI("_").OGI(navigation.Name);
+						ReserveViewName(sb.ToString());
+					}
+				}
+			}
+		}
+
+		private void ReserveFeedNames(ContentItem service)
+		{
+			foreach (SchemaInfo2 schema in service.Entries)
+			{
+				foreach (SchemaEntryComparer entitySet in schema.EntitySetList)
+				{
+					ReserveViewName(entitySet.SortKey);
+				}
+			}
+		}
+
+		private void ReserveViewName(string realName)
+		{
+			reservedViewNames.Add(this.EncodeText(GetShownName(realName)));
+		}
+
+		// Returns the TableName for a row and marks it as used. A suffixed name is skipped when
+		// another view has reserved it or a row already carries it.
+		private string ClaimViewName(string realName)
+		{
+			string shownName = GetShownName(realName);
+			string viewName = this.EncodeText(shownName);
+			if (writtenViewNames.Add(viewName))
+			{
+				return viewName;
+			}
+			for (int suffix = 2; ; suffix++)
+			{
+				viewName = this.EncodeText(shownName + "_" + suffix);
+				if (!reservedViewNames.Contains(viewName) && writtenViewNames.Add(viewName))
+				{
+					return viewName;
+				}
+			}
+		}
+
+		private string GetShownName(string realName)
+		{
+			return UseSimpleNames ? StringUtil.Ns(realName) : realName;
+		}
+
 		protected internal virtual void OnViewWritten(IStreamContext context) {}
 
 		protected internal bool UseSimpleNames;
 		protected internal bool IsFeedMode;
 		protected internal bool NavigationAsViews = true;
+		private readonly HashSet<string> reservedViewNames = new HashSet<string>(StringComparer.Ordinal);
+		private readonly HashSet<string> writtenViewNames = new HashSet<string>(StringComparer.Ordinal);
 	}
 }
